When a message box opens while another is still on screen, the two boxes disturb each other's countdowns. A box can close too early, keep its OK button greyed out, or never close by itself, which is worst for a message-only box with no buttons. Each open box should keep its own wait and self-close times, whatever other boxes do. A box shown alone should behave as it does today.

The four countdown fields, WaitTimeCnt, WaitTimeCntActive, EndTimeCnt and EndTimeCntActive, are static, while the timer that drives them belongs to each form: the setup code enables frmMsg.timerMsgWait on the new instance. A second box therefore writes its numbers over those of the first, and if the first box's timer is running, both timers count down the same values. This overlap is realistic. FormMain.TimerMain.cs shows a message-only box with an end time of 5, probably from a timer, and a modal box still lets timer messages through. FormMenu.Form.cs opens a warning with a wait of 0 and an end time of 5, so the two can easily meet.

Take that pair, with the message-only box opening 2.5 seconds after the warning. Today EndTimeCnt is put back to 5 and both timers take from it: 4 at second 3, then 3, 2, 1, and 0 at second 5. The warning's tick is the one that reaches zero, so the warning closes and the shared flag is cleared. The message-only box then finds no active end countdown, and it has no buttons to close it either. With separate counts, the warning reaches zero on its own fifth tick at second 5, and the message-only box on its own fifth tick at about second 7.5.

The wait count suffers in the same way. If a box opens with a WaitTime of 3 and a second one follows with no wait and an end time, the shared WaitTimeCnt drops to 0 with the flag still set. If the second box ticks first, it enables its own OK and clears the flag, and the first box's OK stays disabled for good. If the first box ticks first, its OK comes on too early. With its own fields, the first box still needs three ticks.

Making the fields instance members is the smallest cure, because the state then lives exactly as long as the timer that uses it. The setup code is static, so it has to assign them through frmMsg, as it already does for the button and the timer. The tick handler is an instance method and should need no change. Refusing or queueing a second box would alter what callers get, so I leave that alone. frmMsg and Button stay static. That means the result of an outer box that times out under an inner one can still be overwritten, but that is a separate matter that probably reaches into every ShowBox overload. The comments that call the countdowns static or shared have to be corrected too.

A test should open a box with an end time, open a message-only box from a timer while the first is up, and check that each closes after its own number of ticks. A second case should pin down that a wait of 3 survives another box opening with no wait. For a single box the assigned values are the same as now, so its timing should not move.

@@ -3,7 +3,7 @@
  * OK and Cancel, then returns which one closed it. Each public ShowBox overload calls
  * CreateFormMsg to build and style a new instance in the static frmMsg. It then runs ShowDialog,
  * disposes the form and returns the static Button result. One one-second timer drives two optional
- * countdowns kept in static fields: a wait count that keeps OK disabled, and an end count that
+ * countdowns kept separately for each box: a wait count that keeps OK disabled, and an end count that
  * closes the box by itself with an OK result. The constructor and the Closed handler keep
  * FormMain.FormCounter in step with open boxes.
  */
@@ -21,8 +21,8 @@
         private Button buttonOK;
         public Label labelCaption;
         /// <summary>
-        /// Static, so only one box's form and countdowns exist at a time; a ShowBox call made while
-        /// another box is open replaces them.
+        /// Static, so it refers only to the box created last; a ShowBox call made while another box
+        /// is open replaces it.
         /// </summary>
         private static FormMsg frmMsg;
         /// <summary>
@@ -34,12 +34,13 @@
 
         /// <summary>
         /// Seconds left before OK is enabled, and seconds left before the box closes itself; each
-        /// counter is counted down only while its flag is set.
-        /// </summary>
-        private static int WaitTimeCnt;
-        private static bool WaitTimeCntActive;
-        private static int EndTimeCnt;
-        private static bool EndTimeCntActive;
+        /// counter is counted down only while its flag is set. They belong to the instance, like the
+        /// timer that drives them, so boxes open at the same time do not disturb each other.
+        /// </summary>
+        private int WaitTimeCnt;
+        private bool WaitTimeCntActive;
+        private int EndTimeCnt;
+        private bool EndTimeCntActive;
 
         protected override void Dispose(bool disposing)
         {
@@ -254,15 +255,15 @@
             if(WaitTime > 0)
             {
             	frmMsg.buttonOK.Enabled = false;
-            	WaitTimeCnt = WaitTime;
-            	WaitTimeCntActive = true;
+            	frmMsg.WaitTimeCnt = WaitTime;
+            	frmMsg.WaitTimeCntActive = true;
             	frmMsg.timerMsgWait.Enabled = true;
             }
             else
             {
                 frmMsg.buttonOK.Enabled = true;
-                WaitTimeCnt = 0;
-                WaitTimeCntActive = true;
+                frmMsg.WaitTimeCnt = 0;
+                frmMsg.WaitTimeCntActive = true;
             }
             // Message-only mode shrinks the box to 200×160 at (20,80); the message label becomes
             // 180 wide and 160−10−30 = 120 high below the caption.
@@ -284,14 +285,14 @@
             }
 			if(EndTime > 0)
 			{
-				EndTimeCnt = EndTime;
-				EndTimeCntActive = true;
+				frmMsg.EndTimeCnt = EndTime;
+				frmMsg.EndTimeCntActive = true;
 				frmMsg.timerMsgWait.Enabled = true;
 			}
 			else
 			{
-				EndTimeCnt = 0;
-            	EndTimeCntActive = false;
+				frmMsg.EndTimeCnt = 0;
+            	frmMsg.EndTimeCntActive = false;
 			}
         }
 
